Hiding the table while chips are still being paid out does not stop the payout. HideAll clears the views, but chip flights already under way and most of the delayed steps behind them carry on. A finished hand can then put a total back on a cleared stack, hide a bet from the next hand, or raise its completion event late. HideAll should end whatever bet sequence is running, leave the chips at their rest positions, and let nothing from that sequence, including its completion event, arrive afterwards. Destroying the controller should likewise drop every delayed step. Uninterrupted sequences must play as they do now.

HideAll resets the pot and both bet views and then calls ClearTimerSubscriptions. That method removes exactly two callbacks, OnBetsMovedToBank and OnBetsUpdateHandler. The winner sequence schedules three more delayed steps: the pot flight after betPause, the hiding of the winner's stack after 1 second, and the OnWinnerAnimationComplete event 0.5 seconds after that. None of these is cancelled, so clearing the table in the middle of a payout only clears it until the next step runs.

The cause is partly the way those steps are scheduled. Each is an anonymous delegate, the first two capturing isUser and betView respectively, and no reference to it is kept, so there is nothing to hand to Timer.Remove later. The two callbacks that can be removed are named methods, and OnBetsMovedToBank gets its input from the _newBankValue field. That is the pattern to extend: keep the winner's details in fields and schedule named methods.

The flights are the other half. HideAll does not kill any tween, while OnBankMovedToWinner calls DOKill on all three chip stacks before it touches the views. A flight that survives HideAll keeps moving its stack, and if it has a completion handler, that handler still runs. Cancelling timers alone would therefore leave a hole, because a flight that lands after HideAll could schedule the next delayed step all over again.

Take a user who has won and has 900 on the stack, with HideAll called 0.4 seconds after that value appears. At present FinishWinnerAnimation still runs 0.6 seconds later and calls HideValueWithChipsAnimation on the user's view. If the next hand has already placed a bet there, it is that bet which gets hidden. OnWinnerAnimationComplete then fires another 0.5 seconds on, for a hand nobody is watching. With the new code both callbacks are gone once HideAll returns, so the new bet stays and no late event arrives.

Now take an earlier moment: a losing bet of 200 has reached a pot of 500, so UpdateSinglePotBankValue sets the pot to 700 and waits for betPause. If HideAll comes during that pause, the pot view is reset, yet MoveBankToWinner still runs and sends the pot towards the winner. The amount it carries is probably whatever the views hold by then, which may be nothing or may be the next hand's money. With the new code OnLosingBetInPot is removed from the timer and the flight never starts.

The order inside HideAll matters. I clear the timers and stop the flights first, then call ResetPositions, and only then reset the views. Killing a tween without completing it leaves the stack wherever it happened to be, so returning the stacks to rest belongs to the cancellation itself. Resetting the views last means nothing still alive can write to them afterwards. DOKill with its default argument does not complete the tween, so its OnComplete handler is not invoked.

I also considered a cancelled flag or a sequence number checked by every callback. That would leave dead callbacks in the timer, and each new step would have to remember the check. Removing the callbacks follows what ClearTimerSubscriptions already does. The cost is that the winner is held in two fields, so only one payout can be in progress at a time. Overlapping payouts are not really supported today either, since OnBankMovedToWinner kills the tweens on every stack when the first one lands.

DifferenceMovedHandler goes on the removal list too. It is already a named method, so it needs no new state. It most likely turns on all-in mode once an excess bet has been returned, and if it ran after HideAll it would do so during the next hand. HideAll does not change the all-in setting itself; it only prevents the abandoned step from switching it on. OnDestroy probably goes through ClearTimerSubscriptions as well, and in that case it gains the longer list. I keep the tween kills out of that method, because the chip objects may already be gone during teardown and reaching for their transforms could throw.

The visible change for callers is that a sequence cut short by HideAll no longer raises its completion event. OnBetsToBankAnimationComplete probably behaves that way already, because its delayed step is one of the two being removed. UpdateBetsCommand calls HideAll and listens to OnBetsUpdateComplete, whose pending handler was already cancelled there, so nothing changes for it. Whether other code calls HideAll and then waits for OnWinnerAnimationComplete or OnDifferenceReturned still has to be checked.

A test should call HideAll at each stage of a payout: while the losing bet flies, during betPause, while the pot flies, during the 1 second display, and in the last 0.5 seconds. After enough time has passed, both bet values and the pot should still be cleared, the stacks should be at rest, and OnWinnerAnimationComplete should not have fired. It should also place a new bet straight after HideAll and confirm that the bet survives. An uninterrupted payout should still raise the event exactly once, with the same 1 second and 0.5 second delays.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private int? _newBankValue;
 
+		/// <summary>
+		/// Set by UpdateSinglePotBankValue and read when the delayed pot flight starts.
+		/// </summary>
+		private bool _isUserWinner;
+
+		/// <summary>
+		/// Set by OnBankMovedToWinner and read when the winner's stack is hidden.
+		/// </summary>
+		private BetView _winnerView;
+
 		public event Action OnDifferenceReturned;
 
 		public event Action OnBankUpdateComplete;
@@ -78,12 +88,19 @@
 			ClearTimerSubscriptions();
 		}
 
+		/// <summary>
+		/// Ends any running sequence and clears the table. The interrupted sequence does not raise
+		/// its completion event, and a pending DifferenceMovedHandler cannot turn on all-in mode.
+		/// </summary>
 		public void HideAll()
 		{
+			// Delayed steps and flights stop first, so none of them can refill the cleared views.
+			ClearTimerSubscriptions();
+			StopChipFlights();
+			ResetPositions();
 			bank.ResetView();
 			user.ResetView();
 			opponent.ResetView();
-			ClearTimerSubscriptions();
 		}
 
 		/// <summary>
@@ -248,11 +265,14 @@
 			// Reads the loser's bet before that view is reset. The delayed MoveBankToWinner then
 			// sees that bet as 0.
 			int value = ((!isUser) ? usersBetValue : opponentsBetValue) + bankValue;
-			Singleton<Timer>.instance.AddDelayCall(delegate
-			{
-				MoveBankToWinner(isUser);
-			}, settings.betPause);
+			_isUserWinner = isUser;
+			Singleton<Timer>.instance.AddDelayCall(OnLosingBetInPot, settings.betPause);
 			bank.SetBankValue(value);
+		}
+
+		private void OnLosingBetInPot()
+		{
+			MoveBankToWinner(_isUserWinner);
 		}
 
 		private void MoveBankToWinner(bool isUser)
@@ -274,33 +294,46 @@
 		/// </summary>
 		private void OnBankMovedToWinner(BetView betView, int value)
 		{
+			StopChipFlights();
+			bank.ResetView();
+			betView.SetBetValue(value);
+			_winnerView = betView;
+			Singleton<Timer>.instance.AddDelayCall(FinishWinnerAnimation, 1f);
+		}
+
+		private void FinishWinnerAnimation()
+		{
+			_winnerView.HideValueWithChipsAnimation();
+			Singleton<Timer>.instance.AddDelayCall(OnWinnerStackHidden, 0.5f);
+		}
+
+		private void OnWinnerStackHidden()
+		{
+			this.OnWinnerAnimationComplete.Fire();
+		}
+
+		/// <summary>
+		/// Kills the chip tweens without completing them, so their OnComplete handlers do not run.
+		/// </summary>
+		private void StopChipFlights()
+		{
 			opponent.betChips.transform.DOKill();
 			user.betChips.transform.DOKill();
 			bank.betChips.transform.DOKill();
-			bank.ResetView();
-			betView.SetBetValue(value);
-			Singleton<Timer>.instance.AddDelayCall(delegate
-			{
-				FinishWinnerAnimation(betView);
-			}, 1f);
-		}
-
-		private void FinishWinnerAnimation(BetView betView)
-		{
-			betView.HideValueWithChipsAnimation();
-			Singleton<Timer>.instance.AddDelayCall(delegate
-			{
-				this.OnWinnerAnimationComplete.Fire();
-			}, 0.5f);
-		}
-
-		/// <summary>
-		/// Removes only the pending OnBetsMovedToBank and OnBetsUpdateHandler calls.
+		}
+
+		/// <summary>
+		/// Removes every delayed call this controller can have pending. Chip tweens are not touched,
+		/// because the chips may already be destroyed when OnDestroy runs.
 		/// </summary>
 		private void ClearTimerSubscriptions()
 		{
 			Singleton<Timer>.instance.Remove(OnBetsMovedToBank);
 			Singleton<Timer>.instance.Remove(OnBetsUpdateHandler);
+			Singleton<Timer>.instance.Remove(DifferenceMovedHandler);
+			Singleton<Timer>.instance.Remove(OnLosingBetInPot);
+			Singleton<Timer>.instance.Remove(FinishWinnerAnimation);
+			Singleton<Timer>.instance.Remove(OnWinnerStackHidden);
 		}
 	}
 }
